The dividing line's bookkeeping can drift away from the board at the edges and when a board is rebuilt.

When the line is pushed onto column 0, the side cell lists keep their old contents, players are not told, and no regroup is flagged. The next regroup then crashes while reading the locked-out rows, and a further push left crashes as well. A push against the right edge destroys that column's barriers and toggles shields even though the line does not move.

After Create rebuilds the grid, the old line position survives. If Setup then asks for the same column, the new grid is never split and the side lists still point at the old cells.

An edge line should give one empty side and one full side, and should notify and regroup like any other move. A push that cannot move the line should do nothing. A rebuilt board should always be split afresh.

The line state lives in `linePosition`, and three kinds of derived data have to follow it. The first is the cut east links in the first height rows. The second is the two side cell lists. The third is the per-row `lockedOutRow` flags that `UpdateBlockGroupings` recomputes. `SetDividingLine` is the only place that keeps the first two in step, and it bails out early in two situations. It returns at once when `place == linePosition`. It also returns right after drawing the line when `linePosition <= 0 || linePosition >= grid.width`. In that second case the side lists are never rebuilt, `LinePositionUpdated` never reaches the players, and `PlayfieldUpdated` is never flagged.

The second early return matters because `ShiftLine` can legitimately reach column 0. It clamps the target to the range 0 through width-1, so a left push from column 1 lands on 0. Take a 12-wide board with the line at 1 and call `ShiftLine(-1)`. Today `p` is 0 and the barriers in column 0 are destroyed. `SetDividingLine(0)` then restores the links between columns 0 and 1 and sets `linePosition` to 0, which draws the line at x = -6. After that it returns, so `LeftSideCells` still holds column 0 and `RightSideCells` still holds columns 1 to 11. Anything that asks `GetCellsForSide` for the left side gets a column that now belongs to the right.

The next regroup then fails. Something else may flag one, since this move did not. The last loop in `UpdateBlockGroupings` calls `GetCell(linePosition - 1, i)`, which is `GetCell(-1, i)`. That returns null for an out-of-range column, so reading `.barrierState` throws. A second `ShiftLine(-1)` from column 0 fails even earlier. It computes `p = -1`, and `GetCell(-1, i).CurBarrier` dereferences null before the clamp is ever reached.

The right edge shows the opposite symptom. With the line at 11 on a 12-wide board, `ShiftLine(+1)` takes the `direction >= 0` branch. It sets `p = 11`, deactivates every live left shield, and checks right shields at position 13. It then destroys every barrier in column 11. Only after all that does it clamp the target back to 11, and `SetDividingLine(11)` returns because nothing changed. The player has lost a column of barriers and had shields switched off for a move that never happened.

The rebuild problem is separate but has the same root: derived state outliving the line. `Create` calls `grid.Setup()` and then gathers the `PF_Cell` children again. That strongly suggests the grid builds fresh nodes, probably with every east link intact. `linePosition` is not touched there. If the previous round left the line at 6 and the new board is also 12 wide, `Setup` calls `SetDividingLine(6)` and the `place == linePosition` early return skips the whole call. The new grid is then never cut, and `LeftSideCells` and `RightSideCells` keep references to the destroyed board's cells. If the width changed, the restore step would instead run against the new grid using a column index that belonged to the old one. The comment in `Setup` already assumes the line is 0 on the first round, but that only holds for the very first `Create` after `Awake`.

For `SetDividingLine` I want to keep the edge check but narrow what it guards. Only the link cutting needs an interior line, because at column 0 there is no column -1 to cut from, and at width or more there is no east neighbour. The side-list rebuild already works at the edges. Its test is `xCoord < linePosition`, so a line at 0 sends every available cell to the right, and a line at width sends every cell to the left. The player notification and the regroup flag should happen on every real move. So I wrap only the cutting loop in the interior condition and let the rest run. An empty left list is an honest answer: the left side owns nothing.

`UpdateBlockGroupings` then has to tolerate a side with no column beside the line. I keep the `GetCell` lookups per row, and I treat a missing cell as not locked out. I considered marking every row as locked for the empty side. That would invent a barrier state that no cell holds. A side with no columns has no rows for the character to play in anyway, so false is the neutral value. This also covers a caller passing `width` directly to the public `SetDividingLine`, where `GetCell(linePosition, i)` is the one that returns null.

For `ShiftLine` the clean fix is to compute the clamped target first and return when it equals `linePosition`. Then neither the shield loops nor the barrier destruction run for a push against an edge. I also choose the branch by comparing the target with the current position rather than by the sign of `direction`. Normally the two agree. They differ only if the line was placed at width by a direct call and then pushed right: the clamp pulls it back to width-1, and `p` must then be `linePosition - 1`. If it were `linePosition`, the lookup would leave the board. With the branch keyed on the actual move, `p` is always a real column between 0 and width-1. The barrier loop can therefore keep calling `GetCell(p, i).CurBarrier` as it does now. The final call simply passes the already clamped target, so the clamp comment moves up to where the clamp now happens.

An alternative would be to guard each `GetCell` in `ShiftLine` against null and carry on. That would still toggle shields on a non-move, which is the part a player would actually notice. So the early return is the right shape. I also do not want to touch how far a single call moves the line when `|direction|` is above 1. That is existing behaviour no caller relies on changing.

For the rebuild, `Create` should forget the line right after `grid.Setup()`. It sets `linePosition` to 0 and empties both side lists. At 0 the restore branch in `SetDividingLine` is skipped, so no stale column index is applied to the new grid. The following `Setup` then always moves the line to `grid.width / 2`, cuts this grid's links, and refills the lists from the new `availableCells`. Between `Create` and `Setup` the side lists are empty rather than pointing at dead cells. The comment in `Setup` about the line being 0 has to be rewritten so it describes every `Create`, not just the first round. The field comment on `linePosition` also needs to mention the reset and the possibility of reaching 0.

Callers will notice some differences. `LeftSideCells` can now be empty while the line sits at 0, and `RightSideCells` holds every available cell. Players receive `LinePositionUpdated` on that move, and a regroup happens in the next `LateUpdate`. `ShiftLine` toward an edge it is already on no longer destroys barriers or changes shields. Everything else stays as it is for interior moves: `p`, the shield checks against `linePosition - 2` and `linePosition + 2`, the links cut, and the list contents.

Tests should pin these behaviours down. Starting from the middle of a 12-wide board, shifting left six times should end with `LinePosition` at 0 and `LeftSideCells` empty. Forcing a regroup afterwards should give `LockedOutRow[0]` all false without throwing. A seventh left shift should leave barriers in column 0 intact. With the line at 11, a right shift should leave column 11's barriers in place. Calling `Create` and `Setup` twice in a row with the same width should leave both side lists holding only cells from the second board, and column 5's east links cut.

@@ -27,7 +27,9 @@
 	public GameObject[] boundaryWalls;
 	/// <summary>
 	/// Index of the first column on the right side, so columns 0 to linePosition-1 are the left
-	/// side. It starts at 0 and only takes its real value when Setup calls SetDividingLine.
+	/// side. It is 0 after Awake and after every Create, and only takes its real value when Setup
+	/// calls SetDividingLine. ShiftLine can later move it down to 0, which leaves the left side
+	/// with no columns.
 	/// </summary>
 	int linePosition;
 	List<PF_Barrier> allBarriers;
@@ -241,6 +243,13 @@
 		// The grid is built here, and only after this can NodeArray and the PF_Cell children be
 		// read.
 		instance.grid.Setup ();
+		// The rebuilt grid has no cut at the old line and the side lists still hold cells of the
+		// old board, so the line is forgotten here. The next SetDividingLine call then cuts the
+		// links of this grid and refills both side lists, even if it targets the same column as
+		// before.
+		instance.linePosition = 0;
+		instance.leftSideCells.Clear ();
+		instance.rightSideCells.Clear ();
 		instance.cells = instance.GetComponentsInChildren<PF_Cell> ();
 		List<PF_Cell> list = new List<PF_Cell> ();
 		// Spawner cells are left out of both ordered lists, so availableCells and mirroredCells
@@ -297,9 +306,10 @@
 		instance.blocksDestroyedThisFrame.Clear ();
 		instance.cellsClearedThisFrame.Clear ();
 
-		// linePosition is still 0 on the first round, so this call always moves the line to the
-		// middle, for example column 6 on a 12-wide board. On a later round where the line is
-		// already there, the early return in SetDividingLine skips the call.
+		// linePosition is 0 after every Create, so on the first round of a board this call always
+		// moves the line to the middle, for example column 6 on a 12-wide board, and cuts the new
+		// grid's links there. On a later round on the same board where the line is already there,
+		// the early return in SetDividingLine skips the call.
 		instance.SetDividingLine (instance.grid.width / 2);
 
 		for (int x = 0; x < instance.Width; x++) {
@@ -528,12 +538,20 @@
 	/// <summary>
 	/// Moves the line one column in the sign of direction. p is the column that changes sides:
 	/// linePosition-1 when the line moves left, or linePosition when it moves right. Barriers in
-	/// p's first height rows are destroyed.
+	/// p's first height rows are destroyed. When the clamped target equals the current position,
+	/// the line is already at an edge and nothing happens: no shield changes and no barrier is
+	/// destroyed.
 	/// </summary>
 	public void ShiftLine (int direction)
 	{
+		// The target is clamped to 0 through width-1, so the line never passes the last column.
+		int target = Mathf.Clamp (linePosition + direction, 0, grid.width - 1);
+		if (target == linePosition) {
+			return;
+		}
 		int p = 0;
-		if (direction < 0) {
+		// The branch follows the actual move, so p is always a column inside the board.
+		if (target < linePosition) {
 			p = linePosition - 1;
 			if (handicapShields != null) {
 				for (int i = 0; i < handicapShields.GetLength (1); i++) {
@@ -563,14 +581,14 @@
 				GetCell (p, i).CurBarrier.DestroyBarrier ();
 			}
 		}
-		// The target is clamped to 0 through width-1, so the line never passes the last column.
-		SetDividingLine (Mathf.Clamp (linePosition + direction, 0, grid.width - 1));
+		SetDividingLine (target);
 	}
 
 	/// <summary>
 	/// Moves the dividing line. The grid's east links across the old line are restored, and the
-	/// links across the new line are cut, for the first height rows only. Then the side cell lists
-	/// are rebuilt, players are notified, and a regroup is flagged.
+	/// links across the new line are cut, for the first height rows only, when the line lies inside
+	/// the board. Then the side cell lists are rebuilt, players are notified, and a regroup is
+	/// flagged for every move, including a move onto an edge.
 	/// </summary>
 	public void SetDividingLine (int place)
 	{
@@ -589,13 +607,13 @@
 		// The world x uses integer division, so on a 12-wide board a line at 6 is drawn at x = 0.
 		v.x = place - grid.width / 2;
 		dividingLine.transform.position = v;
-		// A line at the edge, 0 or width or more, is drawn, but it cuts no links and leaves the
-		// side lists, players and regroup flag untouched.
-		if (linePosition <= 0 || linePosition >= grid.width) {
-			return;
-		}
-		for (int i = 0; i < grid.height; i++) {
-			grid.GetNode (linePosition - 1, i).ConnectNode (null, SquareNode.Adjacency.EAST);
+		// A line at the edge, 0 or width or more, has no east link to cut, but the sides still
+		// change: with the line at 0 every cell below goes to the right side, and with it at
+		// width or more every cell goes to the left.
+		if (linePosition > 0 && linePosition < grid.width) {
+			for (int i = 0; i < grid.height; i++) {
+				grid.GetNode (linePosition - 1, i).ConnectNode (null, SquareNode.Adjacency.EAST);
+			}
 		}
 		LeftSideCells.Clear ();
 		RightSideCells.Clear ();
@@ -686,10 +704,13 @@
 			blockCounts [index] [(int)group [0].blockColor] += cellGroup.Count;
 		}
 		// Each row is checked on the cell just left of the line for side 0 and just right of it
-		// for side 1.
+		// for side 1. When the line sits on an edge, the side with no column next to it has no
+		// row locked out.
 		for (int i = 0; i < Height; i++) {
-			lockedOutRow [0] [i] = GetCell (linePosition - 1, i).barrierState == PF_Cell.BarrierState.BLOCKED;
-			lockedOutRow [1] [i] = GetCell (linePosition, i).barrierState == PF_Cell.BarrierState.BLOCKED;
+			PF_Cell leftCell = GetCell (linePosition - 1, i);
+			PF_Cell rightCell = GetCell (linePosition, i);
+			lockedOutRow [0] [i] = leftCell != null && leftCell.barrierState == PF_Cell.BarrierState.BLOCKED;
+			lockedOutRow [1] [i] = rightCell != null && rightCell.barrierState == PF_Cell.BarrierState.BLOCKED;
 		}
 	}
 
